When a system reference download fails, the app still records it as a refresh. Every ordinary sync is then skipped until the refresh interval has passed, so the device keeps working from old switches and lookup values, or from none after a first install, even if the server recovers seconds later.

Only a download whose rows reached the local table should count as a refresh. After a failed or empty-handed attempt, the next unforced call should ask the server again. After a successful one, the interval should run from the start of the download, as it does today.

The interval check compares lastRefreshed plus SettingHelper.DataRefreshInterval minutes with the current time. The trouble is when SystemReferenceLastRefreshed gets written. It is saved as the first thing inside the guarded block, before the request has even been built, so it records that an attempt began and says nothing about whether any data arrived. The check then treats that attempt as a refresh, and an unforced call stays away from the server until the interval runs out.

The last-updated value already follows the better rule. It moves only when serviceResponse?.SystemReferences is not null, so a failed request leaves it where it was and the same changes are asked for next time. The two settings therefore disagree after a failure: one says the changes are still owed, while the other says there is no need to ask. The second wins, because it is checked first. I want both to depend on the same event, namely that the server's rows have been applied.

Take an interval of 15 and a last refresh at 10:00. A call at 10:15 passes the check, saves 10:15, and then the request comes back null. Under the present lines a call at 10:16 compares 10:30 with 10:16 and does nothing, and the first unforced retry is at 10:30. Under the new lines the stored time is still 10:00, so the call at 10:16 compares 10:15 with 10:16 and downloads. If that one succeeds, the stored time becomes 10:16 and the next unforced download is due at 10:31.

This matters because of what the rows are used for. Screens read switches such as VALIDATE-SHIPMENT-PICKING-LOCATION and IFS-ENABLED-SHIPMENTS through this helper, and the lookups read only the local table. A device whose very first download fails probably runs with those rows absent for a whole interval, and nothing tells the user that a refresh is being held back.

The simplest cure is to drop the early write and save the refresh time at the end of the branch that applies the rows. I considered leaving the early write in place and restoring the old value on failure, but that needs handling for both a null response and an exception, and if the app is killed mid-request the wrong time stays stored. Writing only on success gets all three cases right without any undo step. The retry after a failure needs no code of its own either, since the existing comparison simply sees the old time.

Which time to save needs some care. Today it is the clock just before the request, so the interval is counted from the start. If I called DateTime.Now after the rows were applied, a slow download would push the next one later. The method already takes localTime at the top for the last-updated value, so I use that for both. It is the same clock reading marked as Unspecified, and its plain ToString() gives the same text as the local value would, so the stored format does not change. For a download that starts at 10:15:00 and finishes at 10:15:20, the saved time is 10:15:00 and a call at 10:30 is due, just as now.

The order inside the success branch is deliberate: rows first, then the last-updated value, then the refresh time. If an upsert or a delete throws, neither setting moves and the next call asks for the same changes again, which is harmless because upserts and deletes by key can be repeated. If the last-updated save throws, the refresh time stays old as well, so the next call is not held back. The null check on lastUpdatedSetting stays, but it now guards only its own save. A missing setting should not stop applied rows from counting as a refresh.

An empty list is different from a null one. It means the server answered and had nothing newer, so it still counts as a refresh and both times move. Only a missing response or a missing list counts as a failure. The comment above that check has to say this for the refresh time too, and the worked example and the summary at the top of the file need the same correction.

There is a cost: while the server is down, every unforced call now sends a request, and each one that throws reaches the catch below. I accept that, since SyncHelper runs this download as part of a sync and not in a tight loop as far as I can tell, and a user who syncs again expects a real attempt. A separate, shorter pause after failures would need another piece of state, and nothing here shows that it is needed. Forced calls still bypass the comparison, but a forced download that fails no longer delays the unforced ones after it.

A test should pin down four things: a null response leaves both settings unchanged and the next unforced call sends a request; an exception while rows are applied does the same; an empty list moves both settings; and after a success the saved refresh time is the start of the download, with a call inside the interval sending nothing. A forced failure followed by an unforced call is worth adding, because the early write affects that path too.

@@ -1,10 +1,12 @@
 /*
  * Keeps a local SQLite table of SystemReference rows in step with the server and reads values back
  * out of it. DownloadAsync is the only writer. It lets one download run at a time, skips the
- * server when the last refresh is too recent, and asks only for rows changed since the stored
- * last-updated value. The server's rows are applied as upserts and deletes. Two settings rows
- * carry state between calls: the last-refresh time and the last-updated time. The lookup methods
- * read only the local table, so they return what the latest successful download left there.
+ * server when the last successful refresh is too recent, and asks only for rows changed since
+ * the stored last-updated value. The server's rows are applied as upserts and deletes. Two
+ * settings rows carry state between calls: the last-refresh time and the last-updated time. Both
+ * are saved only after the server's rows are in the table, so a request that fails changes
+ * neither. The lookup methods read only the local table, so they return what the latest
+ * successful download left there.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
                 {
                     // Taken before the request is sent and saved as the next last-updated value.
                     // Server changes made while the request is in flight then fall after the stamp
-                    // and are fetched on the next run.
+                    // and are fetched on the next run. The refresh time takes the same value, so
+                    // the interval is counted from the start of a download and not from its end.
                     var localTime = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
                     var dbConnection = DatabaseHelper.GetAsyncConnection();
 
@@ -52,16 +55,12 @@
 
                     var lastRefreshed = await SettingHelper.GetDateTimeAsync(dbConnection, "SystemReferenceLastRefreshed");
 
-                    // Worked example: with DataRefreshInterval 15 and a last refresh at 10:00, a
-                    // call at 10:10 does nothing and a call at 10:15 downloads; forceFresh skips
-                    // the check.
+                    // Worked example: with DataRefreshInterval 15 and a last successful refresh at
+                    // 10:00, a call at 10:10 does nothing and a call at 10:15 downloads. If that
+                    // download fails, the refresh time is still 10:00 and a call at 10:16 downloads
+                    // again. forceFresh skips the check.
                     if (forceFresh || lastRefreshed.AddMinutes(SettingHelper.DataRefreshInterval) <= DateTime.Now)
                     {
-                        // The refresh time is saved before the request is made. A request that
-                        // fails still starts a new interval, so an unforced call does not retry
-                        // until that interval has passed.
-                        await SettingHelper.SetAsync(dbConnection, "SystemReferenceLastRefreshed", DateTime.Now.ToString());
-
                         if (loadingIndicator)
                         {
                             // Any indicator already showing is hidden first, so only this message
@@ -77,8 +76,9 @@
                                 LastUpdated = lastUpdated
                             });
 
-                        // A null response or list leaves the table and the last-updated stamp
-                        // below as they were.
+                        // A null response or list does not count as a refresh: the table, the
+                        // last-updated value and the refresh time all stay as they were. An empty
+                        // list does count, since the server answered and had nothing newer.
                         if (serviceResponse?.SystemReferences != null)
                         {
                             // Rows flagged IsDeleted are split out. Live rows are upserted and
@@ -90,15 +90,20 @@
                             {
                                 await dbConnection.DeleteAsync(deletedItem);
                             }
-                        }
-
-                        if (lastUpdatedSetting != null && serviceResponse?.SystemReferences != null)
-                        {
-                            // The last-updated value moves forward only when the response carried
-                            // a list, so the same changes are asked for again after an empty or
-                            // failed response.
-                            lastUpdatedSetting.Value = localTime.ToString();
-                            await SettingHelper.SetAsync(lastUpdatedSetting);
+
+                            if (lastUpdatedSetting != null)
+                            {
+                                // The last-updated value moves forward only once the rows are
+                                // applied, so the same changes are asked for again after a
+                                // failed response or a failed write.
+                                lastUpdatedSetting.Value = localTime.ToString();
+                                await SettingHelper.SetAsync(lastUpdatedSetting);
+                            }
+
+                            // Saved last, so that a failure anywhere above leaves the old refresh
+                            // time in place and the next unforced call tries again instead of
+                            // waiting for a new interval to pass.
+                            await SettingHelper.SetAsync(dbConnection, "SystemReferenceLastRefreshed", localTime.ToString());
                         }
                     }
                 }
